The example's comments state what the table should hold after every step, and what the read step should fill in, but nothing checks those claims. The program prints the rows and always ends with exit code 0. If an operation matches the wrong rows, inserts instead of updating, or deletes too much or too little, the run still looks like a success unless someone compares every listing by eye.

Each step's result should be compared with the expected rows, and the read with its expected values. A mismatch should be visible in the output and make the process exit non-zero, so the example can serve as a smoke check. Output for a correct run stays as it is.

The program runs the seven bulk operations in sequence. After each one it calls the local function PrintAsync, which lists the Products table ordered by Id. The comments next to each call spell out the intended outcome. After the delete, for example, the table holds #1 apple 30 and #3 plum 5. After insert-or-update-or-delete only apple and kiwi remain. Those claims live only in comments. PrintAsync writes whatever it reads and returns, and the read step prints read.Id and read.Price without checking them. If the library misbehaves, the printed table is wrong but nothing says so, and the process exits normally.

That matters because this example is the one place where all seven operations and the interceptor run end to end against a real provider. Someone running it after a library change has to hold seven expected tables in their head and compare them with the listings. A step that silently does nothing, such as an update whose key match fails, produces a table that looks plausible.

The natural place for the check is PrintAsync, since every step already goes through it right after the operation. I want each call site to carry the expected rows next to the comment that describes them, so the comment and the expectation can be compared at a glance. PrintAsync will take the expected rows as a params array of (string Name, decimal Price) tuples. It keeps the listing it already prints, and afterwards compares that listing with the expectation in order.

I compare only Name and Price, not Id. The listing is ordered by Id, so order still tests that the rows exist in the right relative positions. The exact Ids of newly inserted rows depend on how SQLite generates keys. Fig, kiwi and lime get fresh values whose numbers depend on whether deleted Ids can be reused. Hard-coding 4, 5 or 6 would tie the check to a detail the example does not claim. The comments promise Ids only for the first three rows and for the key-matched updates. Whatever SQLite picks, a new row gets a higher Id than the existing row 1 and than the rows inserted before it. So ordering by Id gives a stable sequence: fig after plum, kiwi after apple, lime last.

When the sequence differs, PrintAsync prints one extra indented line listing the expected rows in the same "name price" shape the listing uses, and sets Environment.ExitCode to 1. I set the exit code rather than throwing. A throw would stop at the first bad step, and later steps still give useful information. For example, a broken update would also skew the delete and insert-or-update tables, and seeing all of them helps locate the fault. Because top-level statements return the value of Environment.ExitCode when the program ends normally, a failing run exits non-zero without changing how the later steps run.

When everything matches, nothing extra is printed. The output of a correct run is the same as today: the hook names, the "after ..." headers, the rows and the read line. Only a mismatch adds the "expected:" line and the exit code.

The comparison uses SequenceEqual over value tuples. ValueTuple equality uses the element types' default equality. For decimal that means numeric equality, so a price read back from SQLite as 300 equals an expected 300 regardless of scale. The tuple literals at the call sites are written with integer prices such as ("apple", 3). An implicit tuple literal conversion turns each int into decimal, which keeps the calls short and matches how the products are constructed.

The read step gets its own check. After BulkReadAsync, read.Id should be non-zero, because kiwi exists and has a generated key. read.Price should be 7, since that is what the insert-or-update-or-delete step stored for kiwi. Today, if matching by Name finds nothing, the line reads "read: kiwi is #0 at 0", which looks like output rather than a failure. With the check, the same line is followed by an expected line, and the exit code becomes 1.

The expected sequences follow from the comments. After insert: apple 3, pear 4, plum 5. After update: apple 30, pear 4, plum 5. After delete: apple 30, plum 5. After insert-or-update: apple 30, plum 50, fig 6. After insert-or-update-or-delete and after read: apple 300, kiwi 7. After save changes: apple 300, kiwi 7, lime 8. Take the delete step as an example. If the delete removed nothing, the listing would be apple 30, pear 4, plum 5. Today that prints without comment. With the check it prints the same three rows, then "expected: apple 30, plum 5", and the run ends with exit code 1.

Two comments need to change. The header says the example prints the table after each operation, and should now also say it checks the table and how failure is reported. The comment on PrintAsync says it runs so each table can be compared with the one before. That is still true of the listing, but it should say the comparison with the expected rows now happens in the function itself.

To test this, I would run the program and expect exit code 0 with the same output as before. I would then deliberately change one expected price, say 30 to 31 at the update step, and expect one "expected:" line under that step and exit code 1, with all later steps still running. I would also change the read's match property to a name that does not exist and confirm the read check reports it.

@@ -1,7 +1,8 @@
 /*
  * Example: registers the bulk service for a small SQLite context in memory, with one interceptor
  * that prints each before hook it gets, then runs each of the seven operations once and prints
- * the table after each.
+ * the table after each. Each table, and the row the read fills in, is checked against what the
+ * step should leave; a mismatch prints what was expected and makes the process exit with code 1.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -35,49 +36,64 @@
 // Each call prints its before hook's name, then the table. The three products carry no Id, so
 // SQLite numbers them 1, 2 and 3 in the order given.
 await bulk.BulkInsertAsync(context, [new Product { Name = "apple", Price = 3 }, new Product { Name = "pear", Price = 4 }, new Product { Name = "plum", Price = 5 }]);
-await PrintAsync("insert");
+await PrintAsync("insert", ("apple", 3), ("pear", 4), ("plum", 5));
 
 // Matched on the key, Id 1: the non-key columns are overwritten, so apple's price goes from 3 to
 // 30 while pear and plum stay as they were.
 await bulk.BulkUpdateAsync(context, [new Product { Id = 1, Name = "apple", Price = 30 }]);
-await PrintAsync("update");
+await PrintAsync("update", ("apple", 30), ("pear", 4), ("plum", 5));
 
 // Only the key is needed to pick the row; afterwards the table holds #1 apple 30 and #3 plum 5.
 await bulk.BulkDeleteAsync(context, [new Product { Id = 2 }]);
-await PrintAsync("delete");
+await PrintAsync("delete", ("apple", 30), ("plum", 5));
 
 // Id 3 matches and plum's price becomes 50; fig has Id 0, which matches no stored row, so it is
 // inserted with a new Id.
 await bulk.BulkInsertOrUpdateAsync(context, [new Product { Id = 3, Name = "plum", Price = 50 }, new Product { Name = "fig", Price = 6 }]);
-await PrintAsync("insert or update");
+await PrintAsync("insert or update", ("apple", 30), ("plum", 50), ("fig", 6));
 
 // Apple is updated to 300 and kiwi is inserted; plum and fig, which nothing in the list matches,
 // are deleted, leaving just apple and kiwi.
 await bulk.BulkInsertOrUpdateOrDeleteAsync(context, [new Product { Id = 1, Name = "apple", Price = 300 }, new Product { Name = "kiwi", Price = 7 }]);
-await PrintAsync("insert or update or delete");
+await PrintAsync("insert or update or delete", ("apple", 300), ("kiwi", 7));
 
 var read = new Product { Name = "kiwi" };
 // Matches by Name instead of the key, since read has no Id: the stored kiwi row's Id and Price are
 // written into read and printed below.
 await bulk.BulkReadAsync(context, [read], new BulkOpsConfig { UpdateByProperties = ["Name"] });
 Console.WriteLine($"read: kiwi is #{read.Id} at {read.Price}");
-await PrintAsync("read");
+// The stored kiwi row has a generated Id and the price 7 from the step before; a read that matched
+// nothing would leave read at Id 0 and price 0.
+if (read.Id == 0 || read.Price != 7)
+{
+    Console.WriteLine("  expected: kiwi read back with its stored Id at 7");
+    Environment.ExitCode = 1;
+}
+await PrintAsync("read", ("apple", 300), ("kiwi", 7));
 
 // Added to the change tracker only; BulkSaveChangesAsync then saves what the context tracks, here
 // the one lime row.
 context.Products.Add(new Product { Name = "lime", Price = 8 });
 await bulk.BulkSaveChangesAsync(context);
-await PrintAsync("save changes");
+await PrintAsync("save changes", ("apple", 300), ("kiwi", 7), ("lime", 8));
 
-// Local function that captures context; it runs after each step so each table can be compared with
-// the one before.
-async Task PrintAsync(string operation)
+// Local function that captures context; it runs after each step, lists the table and compares it
+// with the rows that step should leave, so a wrong result is reported rather than only printed.
+async Task PrintAsync(string operation, params (string Name, decimal Price)[] expected)
 {
     Console.WriteLine($"after {operation}:");
     // AsNoTracking keeps the listed rows out of the change tracker, and ordering by Id gives the
     // same listing order every time.
-    foreach (var product in await context.Products.AsNoTracking().OrderBy(p => p.Id).ToListAsync())
+    var products = await context.Products.AsNoTracking().OrderBy(p => p.Id).ToListAsync();
+    foreach (var product in products)
         Console.WriteLine($"  #{product.Id} {product.Name} {product.Price}");
+    // Ids of newly inserted rows are left to SQLite, so only names and prices are compared; the
+    // order by Id still pins each new row after the ones that were there before it.
+    if (!products.Select(p => (p.Name, p.Price)).SequenceEqual(expected))
+    {
+        Console.WriteLine($"  expected: {string.Join(", ", expected.Select(e => $"{e.Name} {e.Price}"))}");
+        Environment.ExitCode = 1;
+    }
 }
 
 /// <summary>
